When the phone does not pick up a text message within the five-second wait, the send is reported as failed, but the message stays in the phone's folder and can still go out later. There is also no way to stop a send while it waits. Please let the user cancel a waiting message from the view, and take back any uploaded message that the phone has not picked up after a cancel, a timeout or an error. If the phone turns out to have taken it after all, count it as sent. If it cannot be taken back, say so.

SendSMS uploads the text to a file in the phone's folder and then downloads that same file every 50 ms until it comes back null or empty, which it reads as the phone having taken it. The loop gives up after 5000 ms. At that point the lambda returns false, "Mobile Error" goes on top of RecivedMessage, and that is all. Nothing in the method removes the file.

That is the real defect. A false result tells the caller that the message was not sent, yet the message is still where the phone looks for work. A phone that was briefly out of coverage can find it a minute later and send it. The reminder list in the program skips an item when SendSMS returns false, so a customer could receive a reminder that is never recorded as sent, and probably receive it again on the next round.

The same thing happens when polling throws. One failed download after a good upload ends in the catch block, which shows the exception text and returns false, with the file still in place. The timeout and the exception therefore need the same treatment once the upload has succeeded.

The missing cancel belongs to the same problem. While IsSending is true the user can only wait, even after spotting a wrong number. A cancel that merely stopped waiting would make things worse, because the message would then be left behind on purpose. Cancelling only makes sense if the file is withdrawn, so I treat both as one feature: every unsuccessful end of a send after the upload goes through one withdrawal step.

I split the work into small methods. DeliverMessage uploads, waits and, if needed, withdraws. It returns null when the phone has the message, and otherwise the text to show. WaitUntilTaken holds the polling loop with the same 50 ms pause and 5000 ms limit, and IsTaken holds the null-or-empty test, since both the loop and the withdrawal need it. SendSMS keeps its signature and still puts new text in front of RecivedMessage.

For the cancel signal I use a CancellationTokenSource created for each send. A plain bool field would work with Thread.Sleep, but waiting on the token's handle for 50 ms gives the same pause and ends at once when the user cancels. A download already in progress still has to finish. IsValid refuses a second send while IsSending is true, so one field for the current source is enough. The finally block clears that field before disposing the source, and the command uses a null-conditional call, so a late click does nothing.

Withdrawal looks at the file once more before deleting it. The phone may have taken the message between the last poll and the cancel, and reporting that as cancelled would be wrong. If the file is already gone, the send counts as successful and returns true. Otherwise the file is deleted and the send returns false with its reason. A short gap remains between that look and the delete. I can only narrow it with these calls, because I do not rely on DeleteFile to say whether there was anything to delete.

If the look or the delete throws, I do not know where the message is. I considered checking once more after a failed delete and treating an empty result as taken, but a delete can succeed on the server while its reply is lost, and the message would then be recorded as sent when nobody received it. It is safer to return false and add the line "The message may still be sent". The user can then judge, and no caller records a success that may not have happened.

The upload stays outside the inner try. If the upload itself fails, there may be no file at all, and an empty download would then look exactly like a message that the phone has taken. Such an exception still reaches the catch in SendSMS, which shows its message and returns false as it does now. An upload that fails after the file has in fact landed is therefore not withdrawn. I accept that, because guessing there could turn a failed upload into a reported success.

Take a mobile with number 0712 and a recipient 0799, so the file is 0712/SendMessage0799.sms, and suppose the phone is switched off. Under the present lines the loop runs for about five seconds, RecivedMessage gets "Mobile Error" on top, the result is false and the file remains. Under the new lines the wait and the text are the same, but the file is looked at once more and deleted before false comes back. If that delete throws, the text becomes "Mobile Error" followed by "The message may still be sent" on the next line.

Now suppose the user cancels the same send one second in. Today there is nothing to press and the wait carries on to the limit. With the new lines WaitUntilTaken returns false as soon as its pause is interrupted, the file is removed, and "Cancelled" appears on top of RecivedMessage. If the phone had emptied the file just before that, IsTaken is true inside the withdrawal and SendSMS returns true with no extra text.

The cancel button must be enabled exactly while a send is running. I raise its can-execute state from the IsSending setter, because that is the value its check reads and it changes at both ends of a send. The first change happens before the background task starts, so the button does not have to wait for something else to refresh it.

For existing callers the successful path is the same: the first empty download gives true and RecivedMessage is not touched by the send. The timeout keeps its "Mobile Error" text. What differs is that the file is gone after a failure, that a failure may carry the extra line, and that a failed poll can now end in true if the phone did take the message. In the reminder loop a cancel gives false like any other failure, so it skips the current item and does not stop the whole run. That seems right for a command about one message, though a user may expect more.

A test should use a stand-in FTP service that keeps the file, and check after the timeout that the result is false, the file is deleted and the text still starts with "Mobile Error". Others should cancel during the wait, make the file disappear just before the withdrawal and expect true, make the delete throw and expect the extra line, and make one poll throw while the file is still there. A last one should fail the upload and check that no success is reported. The cancel command should be executable only while IsSending is true.

@@ -1,7 +1,8 @@
 /*
  * Sends text messages through an FTP folder named after the selected mobile and collects the
  * replies. SelectMobile empties that folder. SendSMS uploads the message as JSON to a
- * SendMessage<number>.sms file and waits for that file to disappear. On each idle tick, files
+ * SendMessage<number>.sms file and waits for that file to disappear. A message that is not taken
+ * in time, or that CancelSendCommand stops, is deleted from the folder again. On each idle tick, files
  * whose names contain ReplyNotification are downloaded and deleted, and their Message is put in
  * front of RecivedMessage. All three use _mobileItem and _ftpService, and nothing is polled until
  * both are set.
@@ -29,6 +30,7 @@
         public SendSMSViewModel()
         {
             SendMessageCommand = new Command(SendMessageCommandExecute, SendMessageCommandCanExecute);
+            CancelSendCommand = new Command(CancelSendCommandExecute, CancelSendCommandCanExecute);
             this.Forename = this.Surname = "?";
         }
 
@@ -41,6 +43,8 @@
         bool _isReading;
         FTPService _ftpService;
         IMobileNumber _mobileItem;
+        // Cancels the send that is under way; null when nothing is being sent.
+        CancellationTokenSource _cancelSend;
 
         protected override void OnIdle(object sender, EventArgs e)
         {
@@ -97,6 +101,19 @@
 
         public Command SendMessageCommand { get; }
 
+        // Stops waiting for the mobile and takes the current message back.
+        public Command CancelSendCommand { get; }
+
+        private bool CancelSendCommandCanExecute()
+        {
+            return IsSending;
+        }
+
+        private void CancelSendCommandExecute()
+        {
+            _cancelSend?.Cancel();
+        }
+
         private bool SendMessageCommandCanExecute()
         {
             return IsValid;
@@ -138,49 +155,107 @@
         {
             if (IsValid == false) return false;
 
+            var cancel = new CancellationTokenSource();
+            _cancelSend = cancel;
             try
             {
-                // While IsSending is true, IsValid is false, so Send is disabled for the whole
-                // upload and wait.
+                // While IsSending is true, IsValid is false, so Send is disabled until the
+                // message has been taken or withdrawn.
                 IsSending = true;
-                bool ok = await Task.Run(() =>
+                var problem = await Task.Run(() =>
                 {
                     var sendItem =new PhoneNumber(_mobileItem.MobileID, Forename, Surname, PhoneNumber, SendMessage);
                     // For example, with mobile number 0712 and PhoneNumber 0799, the file is
                     // 0712/SendMessage0799.sms.
                     var path = _mobileItem.MobileNumber + "/SendMessage" + PhoneNumber + ".sms";
-                    _ftpService.FTPUploadTextFile(sendItem.ToString(), path); 
-
-                    var sw = new Stopwatch();
-                    sw.Start();
-                    var reply = "Wait";
-                    // Polls every 50 ms for up to 5 s and stops once the download returns null or
-                    // empty, which counts as the mobile having taken the file. So ok is true only
-                    // if that happens within the time.
-                    while (sw.ElapsedMilliseconds <5000 && !string.IsNullOrEmpty(reply))
-                    {
-                        Thread.Sleep(50);
-                        reply = _ftpService.FTPDownLoadTextFile(path);
-                    }
-                    sw.Stop();
-                    return string.IsNullOrEmpty(reply);
+                    return DeliverMessage(sendItem.ToString(), path, cancel.Token);
                 });
 
-                if (ok == false)
-                {
-                    RecivedMessage = "Mobile Error\n" + RecivedMessage;
-                }
+                if (problem == null) return true;
+
+                RecivedMessage = problem + "\n" + RecivedMessage;
+            }
+            catch (Exception ex)
+            {
+                // An exception from the upload is shown at the top of RecivedMessage, and the
+                // result is false.
+                RecivedMessage = ex.Message + "\n" + RecivedMessage;
+            }
+            finally
+            {
+                _cancelSend = null;
+                cancel.Dispose();
                 IsSending = false;
-                return ok;
+            }
+            return false;
+        }
+
+        // Uploads the message and waits for the mobile to take it. Returns null if it was taken,
+        // otherwise the text to show; the message is then withdrawn if that is possible.
+        private string DeliverMessage(string text, string path, CancellationToken token)
+        {
+            // A failed upload is left to the caller: without a file in the folder, IsTaken would
+            // be true for a message that was never there.
+            _ftpService.FTPUploadTextFile(text, path);
+
+            string problem;
+            try
+            {
+                if (WaitUntilTaken(path, token)) return null;
+                problem = token.IsCancellationRequested ? "Cancelled" : "Mobile Error";
             }
             catch (Exception ex)
             {
-                // An exception from the upload or the polling is shown at the top of
-                // RecivedMessage; IsSending is cleared below and the result is false.
-                RecivedMessage = ex.Message + "\n" + RecivedMessage;
-            }
-            IsSending = false;
+                problem = ex.Message;
+            }
+
+            switch (WithdrawMessage(path))
+            {
+                case Withdrawal.Taken:
+                    return null;
+                case Withdrawal.Removed:
+                    return problem;
+                default:
+                    return problem + "\nThe message may still be sent";
+            }
+        }
+
+        // Polls every 50 ms for up to 5 s. False means that the time ran out or that the send
+        // was cancelled.
+        private bool WaitUntilTaken(string path, CancellationToken token)
+        {
+            var sw = Stopwatch.StartNew();
+            while (sw.ElapsedMilliseconds < 5000)
+            {
+                // The pause ends at once, with true, when the send is cancelled.
+                if (token.WaitHandle.WaitOne(50)) return false;
+                if (IsTaken(path)) return true;
+            }
             return false;
+        }
+
+        // A download that returns null or empty counts as the mobile having taken the file.
+        private bool IsTaken(string path)
+        {
+            return string.IsNullOrEmpty(_ftpService.FTPDownLoadTextFile(path));
+        }
+
+        private enum Withdrawal { Taken, Removed, Failed }
+
+        private Withdrawal WithdrawMessage(string path)
+        {
+            try
+            {
+                // The mobile may have taken the file since the last poll.
+                if (IsTaken(path)) return Withdrawal.Taken;
+
+                _ftpService.DeleteFile(path);
+                return Withdrawal.Removed;
+            }
+            catch
+            {
+                return Withdrawal.Failed;
+            }
         }
  
 
@@ -219,7 +294,12 @@
         public bool IsSending
         {
             get => GetValue<bool>();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+                // Cancel is available only while a message is being sent.
+                CancelSendCommand.RaiseCanExecute();
+            }
         }
 
 
